A finger down on the upper half of the board selects the bottom role, just as a touch on the lower half does, so the top role can never be dragged. A touch on the bottom role also still selects it when it is the robot. Touches should pick the role on their own half, and a robot role should never end up selected.

OnFingerDown projects the touch onto the z = 0 plane with GetWorldPos and branches on its y. Both accepted branches assign m_role2: the one for y from 0.0 up to 5 and the one for y above -5 and below 0. Start fills m_role1 from "controller/roleTop" and m_role2 from "controller/roleBottom". The OnDrag clamps also keep "role1" between y 1.6 and 4.5 and "role2" between -4.5 and -1.8. So the upper branch is clearly meant to select m_role1, and m_role1 is never selected today. A touch at world y 3.0 selects m_role2. If that role is tagged "role2", its next drag update clamps it back to y -1.8 or below. With the fix, the same touch selects m_role1 and the role1 limits apply. A touch at y -2.0 selects m_role2 both before and after.

The robot check after the branches also assumed the only selectable role was the bottom one: a "robot" tag always falls back to m_role2. Once the top half selects m_role1, that fallback is still right for a robot top role. It is wrong for a robot bottom role, which already happens today. If m_role2 is tagged "robot", a touch at y -2.0 selects it, the check reassigns m_role2 and returns, and the robot stays selected, so drags move and report it and swipes report it. The fallback should pick the other role instead. I could drop the fallback and clear the selection, but the present code clearly prefers a live selection to none, so I keep that and only pick the right role.

I keep the early return in the robot case. It still skips the m_OnFingerDown call and the startPos update, as before, so the Lua side sees the same sequence it does now for a robot touch. Touches outside -5 to 5 still clear the selection. The comment above the branches describes both halves as one "keeps a role selected" range, so I rewrite it to say which half picks which role. I also add a short comment on the robot fallback.

A test should check that a finger down at a positive world y selects roleTop and a negative one selects roleBottom. With roleBottom tagged "robot", a lower-half touch should leave roleTop selected and call no OnFingerDown handler.

@@ -209,26 +209,28 @@
     }
     void OnFingerDown(FingerDownEvent e)
     {
-        // Each bound is tested on the touch's point on the z = 0 plane; a y above -5 and up to 5
-        // keeps a role selected, and anything else clears the selection, so later drags, swipes
-        // and finger ups do nothing.
+        // Each bound is tested on the touch's point on the z = 0 plane; a y from 0 up to 5 picks
+        // the top role and a y above -5 and below 0 picks the bottom role. Anything else clears
+        // the selection, so later drags, swipes and finger ups do nothing.
         if (GetWorldPos(e.Position).y >= 0.0f && GetWorldPos(e.Position).y <= 5)
         {
+            m_selectRole = m_role1;
+        }
+        else if (GetWorldPos(e.Position).y > -5 && GetWorldPos(e.Position).y < 0.0f)
+        {
             m_selectRole = m_role2;
         }
-        else if (GetWorldPos(e.Position).y > -5 && GetWorldPos(e.Position).y < 0.0f)
-        {
-            m_selectRole = m_role2;
-        }
         else
         {
             m_selectRole = null;
             return;
         }
 
+        // A role driven by the robot is never picked up; the touch falls back to the other role,
+        // without notifying Lua or recording a start position.
         if (m_selectRole && m_selectRole.tag == "robot")
         {
-            m_selectRole = m_role2;
+            m_selectRole = (m_selectRole == m_role1) ? m_role2 : m_role1;
             return;
         }
 
